UpdateXmxx answers "sucess" for an operation code it does not recognise, such as "Submit" or an empty string, although nothing has been applied. The person assigning the project is told it worked while its state is unchanged. An unrecognised code should come back as an Error result with a clear message, and nothing should be submitted.

Withdrawing with "qx" also depends on the round row, which it never changes, so trouble there can report failure after the project row has been submitted. Withdrawing should involve the project row only. "save" and "submit" must behave as they do today.

UpdateXmxx reads the project row, reads the round row through the project's own sclc, and then switches on czlx. The switch knows "save", "submit" and "qx" and has no default. Whatever happens there, the method goes on to submit both tables and return a result whose text is "sucess". So the success answer says only that nothing threw. It does not say that the requested operation was carried out.

The clearest case is a code that differs only by case. With czlx equal to "Submit", the present lines load both rows, match no branch, submit both tables as they were read and return "sucess". Csfp_sjzt is not set to 100 and Csfp_fpr is not set to the current user, yet the caller is told the assignment went through. An empty string or a null code takes the same path, because a C# switch on a null string simply matches no case. The existing comment even records that other codes resubmit both rows unchanged, so the gap is known in the text but never surfaced to the caller.

The second weakness has the same root: the round row is fetched and submitted for every code, whether or not the code concerns it. "qx" only sets Csfp_sjzt to 0 on the project row. Even so, it first needs ReadOnlySclc to succeed and afterwards needs submitChangeSclc to succeed. The project table is submitted first, so if the round submission throws, the catch block returns an Error result for a withdrawal whose project row has already been handed to the DAL. The user would then see a failure for something that has probably taken effect.

I want the switch to be the single place that decides what a code means, including that it means nothing. A default branch that returns an Error result does this directly. I considered checking the code against a list of known values at the top of the method, but that list would repeat the case labels and could drift from them when a code is added. With a default branch, a new code that nobody has handled is refused until someone writes its case.

For the round row, the simplest arrangement is to let the branches that need it obtain it. Sclc_Table starts as null, "save" and "submit" fill it, and the round submission runs only when it is set. I could instead test czlx against "qx" around the read and again around the submission, but that scatters knowledge of one code over three places. A null table says plainly that this operation has no round row to write.

"save" and "submit" do the same preparatory work today: they copy the posted list onto both rows and then set Csfp_fpr from WorkUser.LoginID. Once each of them must also fetch the round row, repeating that in both branches would add one more statement to the duplicated code. I therefore put the read, the two copies and the assigner into one private method, FillFpxx, which returns the round table. "submit" still adds its own finishing values after that call, so the difference between the two codes stays visible in the switch.

The order inside that method matters. The posted list is copied onto the project row, and if it carried an sclc value, reading sclc afterwards would select a different round from the one selected today. The present code reads the round before any copying, so FillFpxx has to do the same. Csfp_fpr likewise has to be set after the copy, because the current user is meant to override any posted assigner. Both points deserve a comment, since someone tidying the method later could easily reverse them.

With the new lines, "Submit" loads the project table, reaches the default branch and returns FunctionResultStatus.Error with the text 更新项目数据状态失败：不支持的操作类型. Neither submit call is reached. The prefix is the one the catch block already uses, so whatever shows these failures should need no special handling. I leave the rejected value out of the message, since the caller already knows what it sent.

For "qx" on a project whose Csfp_sjzt is 100, the present lines set it to 0, submit the project table and then submit the untouched round table. The new lines set it to 0, submit the project table and stop. Both return "sucess" when all goes well. The difference appears when the round cannot be read or submitted: today that yields an Error result, and afterwards it no longer has any bearing on a withdrawal.

A missing project row still ends in an Error result for the three known codes, because each of them touches Rows[0] inside the try block. For an unknown code the default branch answers first, so the message names the unsupported operation rather than the missing row. That seems right to me, as the request could not have succeeded for any project. A missing round row continues to fail "save" and "submit" before anything is submitted, because FillFpxx copies into Sclc_Table.Rows[0] ahead of both submit calls.

One behaviour deserves a check before this goes in: whether any page sends another code and relies on the blanket success. Such a call changes nothing through this switch, so I expect none does, but it would now receive an error. I would also confirm that submitChangeSclc has no side effect that a withdrawal counts on. It most likely just writes changed rows, in which case skipping it for an untouched table loses nothing. The comments on WorkUser, on the accepted codes and at the top of the file describe the old flow and have to be brought into line.

Tests should pin the code handling first: "Submit", an empty string and null each give an Error result and leave both stored rows as they were. "qx" should set Csfp_sjzt to 0 and succeed even where no round row exists. "save" and "submit" should still put the posted values on both rows, with Csfp_fpr equal to the current LoginID even when the list posts another assigner, and only "submit" should bring Csfp_sjzt to 100. A last case would post a different sclc and assert that the round edited is the one stored on the project before the call.

@@ -1,8 +1,10 @@
 /*
  * Manages the assignment of projects to handlers. The count and paged-list calls forward the
  * current WorkUser to Hmxmfp_DAL, presumably so the DAL can scope results to that user. UpdateXmxx
- * reads the project row and uses the project's stored sclc to fetch the matching round row. It
- * then applies the operation code to those rows and submits the project row before the round row.
+ * reads the project row and applies the operation code to it. "save" and "submit" also use the
+ * project's stored sclc to fetch and fill the matching round row, which is submitted after the
+ * project row. "qx" leaves the round row alone, and an unknown code is refused with nothing
+ * submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,8 @@
     public class Hmxmfp_BLL
    {
         /// <summary>
-        /// Passed to the DAL by the count and list calls. It is read for LoginID in the "save" and
-        /// "submit" branches, so it must be set through the AppUser constructor before those are
-        /// used.
+        /// Passed to the DAL by the count and list calls. FillFpxx reads its LoginID for "save"
+        /// and "submit", so it must be set through the AppUser constructor before those are used.
         /// </summary>
         public AppUser WorkUser { get; set; }
 
@@ -80,34 +81,27 @@
         /// </summary>
         /// <param name="xmid"></param>
         /// <param name="list"></param>
-        /// <param name="czlx"></param>
+        /// <param name="czlx">save:保存  submit:提交  qx:取消  其他值返回错误</param>
         /// <returns></returns>
        public FunctionResult<string> UpdateXmxx(string xmid, List<IDataItem> list, string czlx)
        {
-            // Accepts the codes "save", "submit" and "qx". Any other code resubmits both rows
-            // unchanged. A missing project or round row throws on Rows[0] and comes back as an
-            // Error result.
+            // Accepts the codes "save", "submit" and "qx". Any other code comes back as an Error
+            // result and nothing is submitted. For the accepted codes a missing project row throws
+            // on Rows[0] and comes back as an Error result too, as does a missing round row for
+            // "save" and "submit".
             try
             {
                 var XM_Table = _hmxmfpDal.ReadOnlyXmxx(xmid);
-                // The round is taken from the project's own sclc, so the round row edited is
-                // always the project's current round rather than one chosen by the caller.
-                var Sclc_Table = _hmxmfpDal.ReadOnlySclc(xmid, XM_Table.Rows[0]["sclc"].ToString());
+                // Stays null for a code that does not concern the round row.
+                DataTable Sclc_Table = null;
 
                 switch (czlx)
                 {
                     case "save":
-                        // The same posted list is copied onto both rows. Csfp_fpr is set
-                        // afterwards, so the current user overrides any posted assigner.
-                        DataUtility.ToDataRow(list, XM_Table.Rows[0]);
-                        DataUtility.ToDataRow(list, Sclc_Table.Rows[0]);
-                        XM_Table.Rows[0]["Csfp_fpr"] = WorkUser.LoginID;
-
+                        Sclc_Table = FillFpxx(xmid, list, XM_Table);
                         break;
                     case "submit":
-                        DataUtility.ToDataRow(list, XM_Table.Rows[0]);
-                        DataUtility.ToDataRow(list, Sclc_Table.Rows[0]);
-                        XM_Table.Rows[0]["Csfp_fpr"] = WorkUser.LoginID;
+                        Sclc_Table = FillFpxx(xmid, list, XM_Table);
                         // Only "submit" marks the assignment finished (Csfp_sjzt 100) and stamps
                         // Csfp_rq.
                         XM_Table.Rows[0]["Csfp_sjzt"] = 100;
@@ -118,11 +112,17 @@
                         // earlier values.
                         XM_Table.Rows[0]["Csfp_sjzt"] = 0;
                         break;
+                    default:
+                        // Nothing was applied, so the caller must not be told it succeeded.
+                        return new FunctionResult<string>(FunctionResultStatus.Error, "更新项目数据状态失败：不支持的操作类型");
                 }
-                // Both tables are submitted for every code, even when the branch changed only one
-                // of them.
                 _hmxmfpDal.submitChangeXmxx(XM_Table);
-                _hmxmfpDal.submitChangeSclc(Sclc_Table);
+                // The round row is submitted only when the branch filled it, so a withdrawal does
+                // not depend on it.
+                if (Sclc_Table != null)
+                {
+                    _hmxmfpDal.submitChangeSclc(Sclc_Table);
+                }
 
                 return new FunctionResult<string>() { Result = "sucess" };
             }
@@ -131,5 +131,28 @@
                 return new FunctionResult<string>(FunctionResultStatus.Error, "更新项目数据状态失败：" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 将分配信息写入项目及其当前轮次
+        /// </summary>
+        /// <param name="xmid"></param>
+        /// <param name="list"></param>
+        /// <param name="XM_Table"></param>
+        /// <returns>已填写、尚未提交的轮次数据</returns>
+        private DataTable FillFpxx(string xmid, List<IDataItem> list, DataTable XM_Table)
+        {
+            // The round is taken from the project's own sclc, and read before the posted list is
+            // copied, so the round row edited is always the project's current round rather than
+            // one chosen by the caller.
+            var Sclc_Table = _hmxmfpDal.ReadOnlySclc(xmid, XM_Table.Rows[0]["sclc"].ToString());
+
+            // The same posted list is copied onto both rows. Csfp_fpr is set afterwards, so the
+            // current user overrides any posted assigner.
+            DataUtility.ToDataRow(list, XM_Table.Rows[0]);
+            DataUtility.ToDataRow(list, Sclc_Table.Rows[0]);
+            XM_Table.Rows[0]["Csfp_fpr"] = WorkUser.LoginID;
+
+            return Sclc_Table;
+        }
     }
 }
